Once the helicopter boss has fired four missiles, it never fires again for the rest of the fight. Each missile takes one of four slots, and nothing ever marks a slot free, even after that missile has left the enemy manager. The spin phase goes quiet within about two seconds. The corner-to-corner phase never shoots at all once the slots are full.

The boss should reuse a slot after the missile in it no longer exists, so it keeps firing at its usual rate with at most four missiles out at once. The comments should describe this.

The heli boss tracks its missiles in m_MissileSlots, which StartHeliBoss creates as four entries set to -1. CreateMissiles fills the first slot that holds -1 with the id of a new HBMISSILE enemy and does nothing when none is free. The spin state already carries a comment saying that none of these methods sets a slot back to -1. The move-to-target state calls CreateMissiles on the same 500 ms cadence. So the cap of four is really a lifetime total, not a limit on missiles in flight. The slots are probably not cleared from the missile's own update either; the comment suggests the author already knew they stay filled.

Here is a concrete case. The entry conversation ends and the spin state starts firing at time T. Missiles go into slots 0 to 3 at about T, T+500, T+1000 and T+1500. At T+2000 and every 500 ms after that, CreateMissiles finds no -1 and returns. That holds even if all four missiles were deleted long ago. With the change, suppose the missile in slot 1 is deleted at T+3000. The next fire attempt after that finds slot 1 free and puts a fresh missile there. The boss keeps shooting while never having more than four missiles alive.

I want the freeing to happen at the point where a slot is needed, not through a notification from the missile when it dies. The missile code lives elsewhere, and it would have to reach back through its m_LinkId into the boss's array. Checking at fire time keeps everything inside the boss. So CreateMissiles first calls a small private helper that walks the slots and clears any that no longer refer to a live missile of ours. After that, the existing first-free-slot logic runs unchanged. I leave the four repeated branches of CreateMissiles as they are, since folding them into a loop would be churn unrelated to this feature.

Deciding what counts as no longer ours needs care. Enemy ids are used directly as indexes into m_EnemyManager.m_Enemy, so when a missile is deleted its index can be handed to a completely different enemy. Checking only m_Id != -1 would leave a slot pinned by whatever now lives at that index. The helper therefore keeps a slot only if the enemy there has m_Id not equal to -1, has type HBMISSILE, and has m_LinkId equal to this boss's m_Id. The link check also covers a second heli boss whose missile happens to land on a recycled index.

A recycled index can also go to a new HBMISSILE linked to this same boss. That is only possible through CreateMissiles, which now runs the release first, so the stale entry is cleared before the new one is written. A missile that is dying but not yet deleted still has a valid id and keeps its slot. That seems right, because it is still on screen.

StartDrWeevil never creates m_MissileSlots, so the helper must only be reached from the heli boss path. Today CreateMissiles is only called from UpdateHeliBoss, and the helper is only called from CreateMissiles, so nothing changes there. I use m_MissileSlots.Length for the loop bound rather than repeating the literal 4 again.

The comments need updating. The StartHeliBoss note should say that a slot is freed again once its missile is gone. The spin-state comment claims no method resets a slot, which becomes false and has to be rewritten. The CreateMissiles summary should mention the release step. The visible behaviour change is exactly what the task asks for: the boss keeps firing past its fourth missile. Nothing else about damage, states, scoring or the leave sequence changes.

A test should create a heli boss with four missile slots filled, delete one of those missile enemies, and check that the next CreateMissiles puts a new HBMISSILE into that same slot with m_LinkId equal to the boss id. A second case should place a non-missile enemy, or a missile linked to another id, at a slot's index, and check that the slot is released. A third should confirm that with all four missiles alive, a call adds nothing and leaves the slots unchanged.

@@ -654,7 +654,7 @@
 			ScaleBossHealth();
 			m_Position.Y = 5;
 			// Each slot holds the enemy id of a missile. A slot of -1 is free for CreateMissiles
-			// to fill.
+			// to fill, and a slot becomes free again once its missile has left the enemy manager.
 			m_MissileSlots = new int[4];
 			for (int i = 0; i < 4; i++)
 			{
@@ -734,9 +734,9 @@
 						}
 
 						m_Rotation.Y += 0.05f;
-						// The boss tries one missile per 500 ms. CreateMissiles adds nothing when
-						// all four slots are taken, and none of these methods sets a slot back to
-						// -1.
+						// The boss tries one missile per 500 ms. CreateMissiles first frees any
+						// slot whose missile is gone, then adds nothing when all four slots are
+						// still taken, so at most four missiles are out at once.
 						if (m_NextFire < gametime)
 						{
 							//	talk?
@@ -866,12 +866,13 @@
 			HeliBossCheckDead();
 		}
 		/// <summary>
-		/// Fills only the first free slot of the four, so at most one missile is made per call.
-		/// Each is a new HBMISSILE enemy placed at the boss, with m_LinkId pointing back to the
-		/// boss id.
+		/// Releases slots whose missile no longer exists, then fills only the first free slot of
+		/// the four, so at most one missile is made per call. Each is a new HBMISSILE enemy placed
+		/// at the boss, with m_LinkId pointing back to the boss id.
 		/// </summary>
 		private void CreateMissiles()
 		{
+			ReleaseMissileSlots();
 
 			int enemyid;
 
@@ -908,6 +909,31 @@
 				Program.m_EnemyManager.m_Enemy[enemyid].m_Position = this.m_Position;
 				Program.m_EnemyManager.m_Enemy[enemyid].m_LinkId = m_Id;
 				m_MissileSlots[3] = enemyid;
+			}
+		}
+		/// <summary>
+		/// Frees every missile slot whose enemy is gone or has been reused for something other
+		/// than this boss's missile, so the boss can fire again once earlier missiles are removed.
+		/// </summary>
+		private void ReleaseMissileSlots()
+		{
+			for (int i = 0; i < m_MissileSlots.Length; i++)
+			{
+				int id = m_MissileSlots[i];
+				if (id == -1)
+				{
+					continue;
+				}
+
+				// Ids index m_EnemyManager.m_Enemy, so a deleted missile's slot may already hold
+				// a different enemy; only a live HBMISSILE linked back to this boss keeps the slot.
+				Enemy missile = Program.m_EnemyManager.m_Enemy[id];
+				if (	missile.m_Id == -1 ||
+						missile.m_Type != (int)Trigger.OBJ.HBMISSILE ||
+						missile.m_LinkId != m_Id)
+				{
+					m_MissileSlots[i] = -1;
+				}
 			}
 		}
 		/// <summary>
